The sync tests check that refused or failed operations report their failure, but mostly not that they leave the stored data alone. A download with no server only checks the stable count and the last-sync label, not the collar catalogue or settings. Sending is never repeated after a partial refusal. Answering No to emptying never shows that the positions survive. A locked upgrade only checks the version number. Each of these failure paths should be pinned to leave everything untouched, so that a half-applied failure cannot pass the suite.

Each test in this class has a failure branch: a download against a free port, a send where the server refuses 999999, a No answer to btnVyprazdni, and a checkDll call while another connection holds the write lock. In each case the test mostly asserts the message or one number and then moves on. That leaves room for failures that damage data and still pass. For example, a download could fail after it has already wiped the documents database. A send could mark 110012 as sent twice. A No could still clear LastPozice. A locked upgrade could apply part of its steps before it gives up.

In the download test, the comment after the failed run says "nothing is wiped". The assertions only cover the CHOVATELE count of "4" and the unchanged lbCommLastFull text. The collar row checked earlier, where Obojky for RefChov '110012' and Obojek '042' gives CeleCislo "345678952", lives in doklady.sdf. Nothing checks it again after the failure. The settings applied by the first download, cisloTechnika "101", are not checked again either. I repeat those two checks after the failure and also check that doklady.sdf still exists. Then the comment describes what is asserted.

In the send test, the first press uploads 110012 and leaves 999999 in Vzorky and UzavreneStaje. What happens on the next press is not checked at all. That is the realistic follow-up, since the user sees "Chyba při odesílání" and presses again. I reset caption and send a second time through the same handler with the same callback. The caption must again be "Chyba při odesílání", because 999999 is still unknown to the server. The file uploads/110012.txt must still hold a single line. UzavreneStaje must still hold only "999999", and no uploads/999999.txt may appear. If the client resent 110012, or the server appended it again, the single-line check catches it. I do not assume anything about a .out file for 999999, because the current test never relies on one.

In the overview test, the Yes branch asserts that LastPozice is empty. That only means something if it was filled before. The No branch checks lbObs and the button state, not the table. I read the LastPozice result into a string[,] before the No answer. I assert that it is not empty, which also makes the later Empty check meaningful. After No, I assert that the table equals that snapshot exactly. Assert.Equal on a string[,] is already used in this class for Vzorky and UzavreneStaje, so the style fits. The comment about No is widened to mention LastPozice.

In the upgrade test, the locked attempt only asserts that verze stays "100". The closing comment explains that a missing column or table makes execSQL return a 0-by-0 result, while an existing one gives one column. So after the COMMIT releases the lock, and before the second checkDll, I assert GetLength(1) equals 0 for ChybiUsZnamka in Vzorky, for UzavreneStaje and for LastPozice. The test already states these exist only after the upgrade to 103, so at 100 they should be absent. If the locked run had created any of them, the version could still read "100" and the test would pass today. With these checks it fails.

Take the locked upgrade as an example. Today, if the first ALTER had slipped through before the lock stopped the rest, SELECT ChybiUsZnamka FROM Vzorky would give one column and nothing would notice. Under the new lines, that same result gives 1 instead of the expected 0. In the send example, a second press that resent 110012 would make 110012.txt two lines long. Today that is never looked at. Under the new lines, Assert.Single fails.

I considered putting the absence checks before the COMMIT. Reading while the other connection holds BEGIN IMMEDIATE probably works in SQLite, but checking after the COMMIT avoids any question of lock timing. Nothing can change in between, because checkDll is not called until afterwards. I also considered adding new test methods for each failure branch. However, each branch depends on state built earlier in its test, such as the first download, the closed stables and the recorded positions, so the checks belong where that state already exists.

No production behaviour changes. The successful-path assertions and their order stay as they are, and all existing checks remain. Only further assertions, one extra send and the matching comments are introduced.

@@ -35,13 +35,17 @@
 
             env.Pc.oiStatic.updSQL("DELETE FROM CHOVATELE WHERE ID='110027'");
             // A free port has no server behind it, so the second download fails: the deleted
-            // stable is not restored, nothing is wiped, and the last-sync time stays.
+            // stable is not restored, nothing is wiped (neither the collar catalogue nor the
+            // applied settings), and the last-sync time stays.
             env.Conf.pdaServerPort = Env.FreePort();
             string caption = null;
             frm = env.Sync("btnCommUpdateAll_Click", f => { caption = Ui.Get<Label>(f, "lbCaption").Text; Yes(f); });
             Assert.Equal("Není připojení k serveru", caption);
             Assert.Equal("4", env.Pc.oiStatic.execSQLone("SELECT COUNT(*) FROM CHOVATELE", ""));
             Assert.Equal(shown, Ui.Get<Label>(frm, "lbCommLastFull").Text);
+            Assert.True(File.Exists(env.Dir + "/doklady.sdf"));
+            Assert.Equal("345678952", env.Doklady("SELECT CeleCislo FROM Obojky WHERE RefChov='110012' AND Obojek='042'")[0, 0]);
+            Assert.Equal("101", env.Conf.cisloTechnika);
         }
 
         [Fact]
@@ -73,6 +77,15 @@
             Assert.False(File.Exists(env.Dir + "/data/110012.out"));
             Assert.Single(Directory.GetFiles(env.Dir + "/data", "110012.2*"));
             Assert.False(File.Exists(env.Dir + "/uploads/999999.txt"));
+
+            // Sending again only retries the refused 999999: the server still refuses it and
+            // 110012 is not uploaded a second time.
+            caption = null;
+            env.Sync("btnCommSendSlips_Click", f => { caption = Ui.Get<Label>(f, "lbCaption").Text; Yes(f); });
+            Assert.Equal("Chyba při odesílání", caption);
+            Assert.Single(File.ReadAllLines(env.Dir + "/uploads/110012.txt"));
+            Assert.Equal(new string[,] { { "999999" } }, env.Doklady("SELECT RefChov FROM UzavreneStaje"));
+            Assert.False(File.Exists(env.Dir + "/uploads/999999.txt"));
         }
 
         [Fact]
@@ -95,10 +108,13 @@
             Assert.False(Ui.Get<Button>(frm, "btnVyprazdni").Enabled);
 
             env.Pc.oiDoklady.updSQL("DELETE FROM Vzorky");
-            // Once Vzorky is empty, btnVyprazdni is enabled; answering No leaves lbObs at 3, and
-            // answering Yes brings it to 0 and clears LastPozice.
+            // Once Vzorky is empty, btnVyprazdni is enabled; answering No leaves lbObs at 3 and
+            // LastPozice as it was, and answering Yes brings lbObs to 0 and clears LastPozice.
+            string[,] pozice = env.Doklady("SELECT Pozice FROM LastPozice");
+            Assert.NotEmpty(pozice);
             frm = env.Sync("btnVyprazdni_Click", f => Ui.Press(f, "btnNe"));
             Assert.Equal("3", Ui.Get<Label>(frm, "lbObs").Text);
+            Assert.Equal(pozice, env.Doklady("SELECT Pozice FROM LastPozice"));
             Assert.True(Ui.Get<Button>(frm, "btnVyprazdni").Enabled);
             frm = env.Sync("btnVyprazdni_Click", Yes);
             Assert.Equal("0", Ui.Get<Label>(frm, "lbObs").Text);
@@ -121,6 +137,11 @@
             Ui.Modal(() => env.Pc.checkDll(new ProgressBar(), new Label(), new Label()), m => m.DialogResult = DialogResult.OK);
             Assert.Equal("100", env.Doklady("SELECT verze FROM skonfig")[0, 0]);
             other.updSQL("COMMIT");
+            // The refused upgrade applied nothing: the column and tables added by the upgrade
+            // are still missing, so each query gives the empty 0-by-0 result.
+            Assert.Equal(0, env.Doklady("SELECT ChybiUsZnamka FROM Vzorky").GetLength(1));
+            Assert.Equal(0, env.Doklady("SELECT RefChov FROM UzavreneStaje").GetLength(1));
+            Assert.Equal(0, env.Doklady("SELECT Pozice FROM LastPozice").GetLength(1));
             env.Pc.checkDll(new ProgressBar(), new Label(), new Label());
             Assert.Equal("103", env.Doklady("SELECT verze FROM skonfig")[0, 0]);
             // One column in each result shows the queried column or table now exists; a failing
